HexToNum promises that the output is 0 when it fails, yet malformed text leaves a partly accumulated number there. Hex numbers too large for an unsigned int are reported as AllOk with a truncated value. Both should come back as InvalidValue with 0, so callers never act on a wrong number.

The comment on HexToNum says that on an error the value is set to 0, but the loop does not honour that. It multiplies f_Number by 16 before it looks at the next character, and on a bad digit it returns InvalidValue with whatever has built up so far. For "12G4" the output is 288: 1, then 18, then 18 times 16 just before the G is rejected. A caller that reads the number after a failure gets something plausible but meaningless.

The second gap is in the same accumulation. Nothing checks whether another digit still fits, so with ordinary unchecked arithmetic the high digits simply fall out. "123456789" ends up as 0x23456789 with AllOk, which is worse than the first case because the return value gives no hint. The error-code parsing in the protocol code compares the result only with AllOk, so it would accept such a number.

I want the digit and the range judged before f_Number is touched, with one failure path that clears the output and returns InvalidValue. Testing f_Number against uint.MaxValue / 16, which is 0x0FFFFFFF, is exact: anything up to that can be multiplied by 16 and take a digit of 15 without passing uint.MaxValue. Counting characters would be simpler, but it would refuse numbers padded with leading zeros, which convert correctly today. I reuse InvalidValue, since callers already have to handle it.

With this, "12G4" gives InvalidValue and 0, and "123456789" gives the same, because 0x12345678 is already above the limit when the ninth digit arrives. "0xFFFFFFFF" still gives uint.MaxValue, as the value before its last digit is exactly 0x0FFFFFFF. An empty string keeps returning AllOk with 0. Tests should pin down those cases plus a zero-padded number such as "0x0000000012", which must remain 18. The returns comment should also state the range rule, since callers will notice that oversized input is now refused.

@@ -45,7 +45,10 @@
         /// </summary>
         /// <param name="f_HexNum">The hex number like 0x1a2b or 1a2b</param>
         /// <param name="f_Number">The output unsigned int number</param>
-        /// <returns>Error - value is set to 0, AllOk - value is set</returns>
+        /// <returns>
+        /// InvalidValue - there is an invalid hex digit or the number does not fit into unsigned int, value is set to 0
+        /// AllOk - value is set
+        /// </returns>
         public static eGRetVal HexToNum(string f_HexNum, out uint f_Number)
         {
             int l_Start = 0;
@@ -58,11 +61,15 @@
             f_Number = 0;
             for (; l_Start < f_HexNum.Length; l_Start++)
             {
-                f_Number *= 16;
                 sbyte lDig = HexToDec(f_HexNum[l_Start]);
-                if(lDig < 0)
+                // Above this limit the next digit would push the highest one out of the unsigned int
+                // (leading zeros do not matter here)
+                if (lDig < 0 || f_Number > uint.MaxValue / 16)
+                {
+                    f_Number = 0;
                     return eGRetVal.InvalidValue;
-                f_Number += (byte)lDig;
+                }
+                f_Number = f_Number * 16 + (byte)lDig;
             }
             return eGRetVal.AllOk;
         }
